Sums and averages on the repository come back in the key column's own type. A sum over an int column is capped at 2,147,483,647, the same ceiling the count comments warn about. An average over an int column is an int, so the values 1 and 2 average to an int and not to 1.5.

Callers should be able to ask for a sum as long or decimal, and an average as double or decimal. The widening should happen in the query itself, not on the returned value.

Existing implementations of the interface must keep compiling unchanged.

The aggregate part of the interface has four generic methods: SumAsync, AverageAsync, MaxAsync and MinAsync. Each takes a keyExpression of type Expression<Func<TEntity, TSumKey>> and returns Task<TSumKey>. The constraint on TSumKey is IComparable, IComparable<TSumKey>, IConvertible, IEquatable<TSumKey>. The result type is therefore the key type. For MaxAsync and MinAsync that is exactly right. For SumAsync and AverageAsync it is a real limit.

The file already admits the limit in two places. The AverageAsync comment says that averaging an int column yields an int rather than a fractional value. The CountAsync comment explains that past 2,147,483,647 rows only the long-returning counts can report the number. SumAsync has the same ceiling on an int key, because its result is a Task<int>. Consider two rows whose int column holds 2,000,000,000 each. Today SumAsync(x => x.Amount, x => true) must produce 4,000,000,000 as an int, and no int can hold that. Consider two rows holding 1 and 2. Today AverageAsync(x => x.Quantity, x => true) is typed to return an int, never 1.5.

The tempting fix on the caller's side is to convert the result. That does not work. Once the database has summed into an int, or averaged an integer column, the damage is done before the value reaches .NET.

The conversion has to sit inside the expression the provider translates. Then the database sums long values, or averages floating values. The existing generic methods already allow this. A caller can write SumAsync(x => (long)x.Amount, ...) today. That is easy to forget and awkward to write, and the doc comments offer nothing that points toward it.

I therefore want four named entry points: a sum as long, a sum as decimal, an average as double and an average as decimal. Each one rebuilds the caller's keyExpression with its body wrapped in Expression.Convert to the target type. It then hands the rebuilt lambda to the existing SumAsync or AverageAsync. Type inference picks TSumKey as long, decimal or double, and all three satisfy the constraint.

For the two-row examples, the long sum then returns 4,000,000,000 and the double average returns 1.5. Whether the provider renders the Convert node as a cast inside SUM or AVG still has to be checked against the implementation. It probably does, since a hand-written cast in a lambda produces exactly the same node.

The interface is implemented elsewhere by SqlSugarDbContextRepository<TEntity> and its keyed subclass. Adding abstract members would break that class until someone writes four more methods in it. Because this change stays in the contract, I give the new members default bodies. The file already uses file-scoped namespaces, so the language version supports default interface members and private static interface members.

Default bodies also keep the behaviour in one place. Every implementation gets the same widening, built purely on SumAsync and AverageAsync, which every implementation already has to provide.

The cost is a known C# rule: default interface members are not members of the implementing class. Code that holds a SqlSugarDbContextRepository<TEntity> variable must go through an IDbRepository<TEntity> reference to reach them. The implementation itself calls siblings such as ConvertSortingToDictionary and DeleteListAsync directly, and it would need a cast to call one of the new forms. I note this in the interface summary so nobody is surprised. An implementation can still declare its own public methods with the same signatures if it wants a native version.

The rebuilding is done once, in a private static generic helper. It takes the keyExpression and the target type and returns a lambda over the same parameter. If the body already has the target type, as in x => x.BigTotal with a long column, the helper keeps the body as it is instead of adding an identity conversion. That keeps the translated SQL unchanged for a caller who already has a long key.

Expression.Convert finds the implicit int-to-decimal operator by itself, so decimal targets need no special handling.

The constraint admits more than numbers. Both string and DateTime implement all four interfaces, so SumAsync<string> compiles today. For such a key, Expression.Convert to long, decimal or double has no conversion and throws InvalidOperationException. That happens while the expression is being built, before any query runs. I document that on the helper rather than adding a runtime type guard. The existing generic methods accept those types without a guard as well.

The nullable rule carries over unchanged. Nullable<T> still fails the constraint, so int? keys still need the ?? 0 rewrite that the aggregate comment describes.

A fractional key summed as long becomes a whole number row by row before it is added. How the fraction is dropped depends on the database's cast. The long sum's comment says it is meant for integer keys and points fractional columns to the decimal sum. The decimal sum holds int, long and decimal keys exactly and keeps a fractional key's fraction.

There is a fourth edge case: no rows match whereExpression. The SQL average of an empty set is NULL. What AverageAsync does with that for a double key is decided by the implementation, and the widened average simply inherits it. I say exactly that in its comment instead of promising 0 or an exception.

Several comments need updating. The header comment gains a sentence on wider result types. The interface summary explains where the default bodies come from and how they are reached. The CountAsync comment notes that SumAsync on an int key meets the same ceiling and names the long sum. The shared aggregate comment above SumAsync currently ends with the x => true advice. It gains a sentence saying each result has the key's own type and naming the four widened forms.

The AverageAsync comment stays as it is, because it remains true of AverageAsync itself. No existing signature, default or return type moves, so every current call binds exactly as before.

A test should use a stub repository that records the expression it receives in SumAsync and AverageAsync. It should check four things:
- For an int key, the long sum passes a lambda whose body is a Convert node of type long over the original member access, with the same parameter.
- For a long key, the long sum passes the original body with no Convert.
- The double average passes a body of type double.
- A string key makes the long sum throw InvalidOperationException without calling SumAsync at all.

Against a real database, the rows 2,000,000,000 and 2,000,000,000 should give 4,000,000,000 from the long sum, and the rows 1 and 2 should give 1.5 from the double average.

@@ -2,7 +2,9 @@
  * Declares the per-entity contract that the database services hand out. Reads are filtered by
  * expression predicates and ordered either by key expressions or by column-name strings, and come
  * back whole, capped, skipped or paged. Beside them sit counts, aggregates, and insert, update and
- * delete commands. Many operations come twice: one form takes autoSave and returns the entity or a
+ * delete commands. Sums and averages also come in wider result types than the key column, so an
+ * int total can pass 2,147,483,647 and an int average keeps its fraction. Many operations come
+ * twice: one form takes autoSave and returns the entity or a
  * plain Task, the other returns bool. The type of the second argument decides at compile time
  * which form a call reaches. The keyed interface adds TKey-typed lookups and deletes beside the
  * object-typed ones.
@@ -18,6 +20,9 @@
 /// Repository of one entity type straight on the database: each write runs at once, autoSave has no effect,
 /// and soft delete, deletion audit and concurrency stamp follow the interfaces that the entity implements.
 /// Disposing it disposes the database services it came from.
+/// The widened aggregate forms carry default bodies built on SumAsync and AverageAsync, so an
+/// implementation gets them without writing them; code holding the implementing class reaches
+/// them through an IDbRepository&lt;TEntity&gt; reference.
 /// </summary>
 public interface IDbRepository<TEntity> : IDisposable where TEntity : class, IEntity, new()
 {
@@ -246,7 +251,8 @@
 
     /// <summary>
     /// CountAsync returns int, so past 2,147,483,647 rows only GetCountAsync and LongCountAsync,
-    /// which return long, can report the number.
+    /// which return long, can report the number. SumAsync meets the same limit on an int key;
+    /// SumAsLongAsync is its long counterpart.
     /// </summary>
     Task<long> GetCountAsync(CancellationToken cancellationToken = default);
 
@@ -261,7 +267,10 @@
     /// <summary>
     /// Nullable&lt;T&gt; implements none of these interfaces, so a key of type int? or decimal?
     /// does not compile. Write x =&gt; x.Price ?? 0 for such a column instead. No aggregate form
-    /// omits whereExpression, so pass x =&gt; true to cover all rows.
+    /// omits whereExpression, so pass x =&gt; true to cover all rows. Each result has the key's own
+    /// type: a sum over an int column cannot exceed 2,147,483,647 and an average over one drops its
+    /// fraction. SumAsLongAsync, SumAsDecimalAsync, AverageAsDoubleAsync and AverageAsDecimalAsync,
+    /// further down, widen the key inside the expression before the database aggregates it.
     /// </summary>
     Task<TSumKey> SumAsync<TSumKey>(Expression<Func<TEntity, TSumKey>> keyExpression, Expression<Func<TEntity, bool>> whereExpression, CancellationToken cancellationToken = default) where TSumKey : IComparable, IComparable<TSumKey>, IConvertible, IEquatable<TSumKey>;
 
@@ -274,6 +283,52 @@
     Task<TSumKey> MaxAsync<TSumKey>(Expression<Func<TEntity, TSumKey>> keyExpression, Expression<Func<TEntity, bool>> whereExpression, CancellationToken cancellationToken = default) where TSumKey : IComparable, IComparable<TSumKey>, IConvertible, IEquatable<TSumKey>;
 
     Task<TSumKey> MinAsync<TSumKey>(Expression<Func<TEntity, TSumKey>> keyExpression, Expression<Func<TEntity, bool>> whereExpression, CancellationToken cancellationToken = default) where TSumKey : IComparable, IComparable<TSumKey>, IConvertible, IEquatable<TSumKey>;
+
+    /// <summary>
+    /// Sums keyExpression as a long: the key is converted to long inside the expression, so the
+    /// database adds long values and a total above 2,147,483,647 comes back whole. Meant for
+    /// integer keys; a fractional key becomes a whole number row by row before it is added, so
+    /// use SumAsDecimalAsync for such a column. The where and nullable rules of SumAsync apply.
+    /// </summary>
+    Task<long> SumAsLongAsync<TSumKey>(Expression<Func<TEntity, TSumKey>> keyExpression, Expression<Func<TEntity, bool>> whereExpression, CancellationToken cancellationToken = default) where TSumKey : IComparable, IComparable<TSumKey>, IConvertible, IEquatable<TSumKey>
+        => SumAsync(WidenKeyExpression<TSumKey, long>(keyExpression), whereExpression, cancellationToken);
+
+    /// <summary>
+    /// Sums keyExpression as a decimal, which holds int, long and decimal keys exactly and keeps
+    /// the fraction of a fractional key.
+    /// </summary>
+    Task<decimal> SumAsDecimalAsync<TSumKey>(Expression<Func<TEntity, TSumKey>> keyExpression, Expression<Func<TEntity, bool>> whereExpression, CancellationToken cancellationToken = default) where TSumKey : IComparable, IComparable<TSumKey>, IConvertible, IEquatable<TSumKey>
+        => SumAsync(WidenKeyExpression<TSumKey, decimal>(keyExpression), whereExpression, cancellationToken);
+
+    /// <summary>
+    /// Averages keyExpression as a double, so averaging an int column over the values 1 and 2
+    /// gives 1.5 where AverageAsync gives an int. When no row matches whereExpression the result
+    /// is whatever AverageAsync gives for a double key.
+    /// </summary>
+    Task<double> AverageAsDoubleAsync<TSumKey>(Expression<Func<TEntity, TSumKey>> keyExpression, Expression<Func<TEntity, bool>> whereExpression, CancellationToken cancellationToken = default) where TSumKey : IComparable, IComparable<TSumKey>, IConvertible, IEquatable<TSumKey>
+        => AverageAsync(WidenKeyExpression<TSumKey, double>(keyExpression), whereExpression, cancellationToken);
+
+    /// <summary>
+    /// Averages keyExpression as a decimal, for money and other columns where the binary rounding
+    /// of a double is unwanted. Empty sets behave as AverageAsync does for a decimal key.
+    /// </summary>
+    Task<decimal> AverageAsDecimalAsync<TSumKey>(Expression<Func<TEntity, TSumKey>> keyExpression, Expression<Func<TEntity, bool>> whereExpression, CancellationToken cancellationToken = default) where TSumKey : IComparable, IComparable<TSumKey>, IConvertible, IEquatable<TSumKey>
+        => AverageAsync(WidenKeyExpression<TSumKey, decimal>(keyExpression), whereExpression, cancellationToken);
+
+    /// <summary>
+    /// Rebuilds keyExpression with its body converted to TTarget, keeping its parameter, so the
+    /// conversion is part of the expression the database translates rather than a step applied to
+    /// the result. A body already of type TTarget is kept as it is. A key type without a conversion
+    /// to TTarget, such as string or DateTime, makes Expression.Convert throw
+    /// InvalidOperationException before any query runs.
+    /// </summary>
+    private static Expression<Func<TEntity, TTarget>> WidenKeyExpression<TSumKey, TTarget>(Expression<Func<TEntity, TSumKey>> keyExpression)
+    {
+        Expression body = keyExpression.Body.Type == typeof(TTarget)
+            ? keyExpression.Body
+            : Expression.Convert(keyExpression.Body, typeof(TTarget));
+        return Expression.Lambda<Func<TEntity, TTarget>>(body, keyExpression.Parameters);
+    }
 }
 
 /// <summary>
